A received buffer can hold more than one frame, or only part of one. The parser decodes a single frame per call. A second frame packed behind the first is never read. A frame split across two reads fails its length check and is lost, along with an error log. Over a stream-like link, commands such as Next followed by OpenScene can arrive together, and the second one disappears. Receivers need a way to decode every complete frame in a buffer, in order, and to carry an incomplete tail over to the next read. Single-frame parsing must keep working as it does today.

Every payload constructor works the same way. It checks `data.Length` against a fixed minimum and reads fixed offsets after byte 0. It never looks past the end of its own frame. The ChangeImage constructor's comment says so directly: any later bytes are ignored. The SyncPoint comment also says longer arrays are accepted and their extra bytes ignored.

That rule is fine when a read delivers exactly one frame. Bluetooth and serial style links do not promise that. Two short commands sent close together can arrive in one chunk. A 13-byte SyncPoint can arrive as 8 bytes and then 5. MessageHandler hands each received chunk to `BluethParamsFactory.Prase` and gets back at most one object.

Take a coalesced chunk holding the Next command byte followed by the three OpenScene bytes, with scene id 5 on a little-endian host: {Next, OpenScene, 5, 0}. The factory dispatches on byte 0 and builds a Next. The OpenScene behind it is silently dropped.

Take a split chunk instead, {OpenScene, 5}. The OpenScene constructor sees 2 bytes against its minimum of 3. It logs "BluethParamsOpenScene data err" and the result is null. When the last byte arrives in the next read, it starts a new frame on its own and is dispatched as whatever command its value happens to match, or as nothing. So split frames are lost and can also produce a wrong command.

What is missing is knowledge of frame boundaries. The protocol has no length prefix. Every command has a fixed size, though, and the sizes already appear as magic numbers in the length checks: 13 for SyncPoint and SyncRotate, 7 for SetOutLine, 9 for SetLitiImage, 3 for OpenScene, ChangeImage and Distance, and 1 for the payload-free commands. Given the command byte at any position, the frame's end is known. That is enough to walk a buffer frame by frame without changing anything on the wire.

I want the boundary sizes to have one source. I add a `public const int FrameLength` to each payload class and make its constructor's minimum-length check compare against that constant instead of the literal. The decoding check and the splitter then cannot drift apart. If someone later widens a payload, changing the constant updates both.

The payload-free commands do not get a constant each. Their size is 1 by definition, and adding ten identical constants would be noise. The lookup returns 1 for them directly.

I do not put the constant on the base `BluethParams`. Each subclass would then have to hide it with `new`. That is awkward, and it invites reading the base value through a subclass reference by mistake.

The factory gets a static `GetFrameLength(Command)`. It lists the same seventeen commands the existing switch handles and returns -1 for anything else. Those commands already compile as distinct cases in `Prase`, so grouping them as fallthrough labels here is safe.

On top of that sits `PraseAll(byte[] data, out int consumed)`. It starts at offset 0 and looks up the length for the byte there. It then does one of three things. If a whole frame is available, it copies exactly those bytes into a new array, hands that to `Prase`, and adds any non-null result to the list. If the frame is not complete yet, it stops and leaves `consumed` pointing at the frame's first byte. If the byte matches no command, it logs it and skips one byte.

Passing an exact-size copy to `Prase` is deliberate. I reuse all of its validation and exception handling instead of building a second decoding path. A frame of exactly `FrameLength` bytes always passes its constructor's check. A null can then only come from the exception path, and dropping it is what `Prase` already does.

For unknown bytes I weighed stopping against skipping. Stopping would leave `consumed` parked on the bad byte. A caller that keeps the unconsumed tail would then hold it forever and never decode again. Skipping one byte at a time can misread a payload byte as a command if the stream is already out of step. Without a length prefix or checksum, though, it is the only way to recover, so I skip.

An incomplete tail is expected, not an error, so it is not logged. Only genuinely unknown bytes produce a log line.

The `out` count alone pushes the bookkeeping onto every caller. So I add a small buffer class that owns a `List<byte>` of pending bytes. Its `Append(chunk)` adds the chunk to what was held back, runs `PraseAll` over the whole pending array, removes the consumed prefix, and returns the decoded frames. `Clear()` is there for connection resets. `System.Collections.Generic` is already imported and `Array.Copy` comes from `System`, so no new using is needed.

Nothing existing changes behaviour. `Prase` keeps its signature and results, and its doc comment stays true. The constructors reject exactly the same short arrays as before, because each constant equals the literal it replaces. They log the same messages and still ignore surplus bytes. `GenerateBits` is untouched, so frames on the wire are byte-for-byte what they were. Callers that construct objects with `new BluethParamsClose()` or the value constructors are unaffected. MessageHandler can keep calling `Prase` until it switches to the buffer.

Under the new code, the coalesced chunk above gives `PraseAll` a Next at offset 0 with length 1, then OpenScene at offset 1 with length 3. It returns both objects in order with `consumed` equal to 4.

The split chunk {OpenScene, 5} returns an empty list with `consumed` 0 and logs nothing. Through the buffer, those two bytes are held back. When {0} arrives next, the pending array becomes {OpenScene, 5, 0}. That decodes to an OpenScene with `SceneId` 5 and the pending list is emptied.

Tests should pin down the following. Every constructible command's `GenerateBits()` output length equals `GetFrameLength` of its own `Type`. Concatenated outputs of several commands round-trip through `PraseAll` in order with `consumed` equal to the total length. A SyncPoint fed to the buffer in two pieces at every possible split point comes out exactly once with the same floats. A leading unknown byte is skipped and the following frame still decodes. An empty or null buffer yields an empty list and zero consumed.

@@ -81,6 +81,9 @@
     float y;
     float z;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 13;
+
     /// <summary>
     /// Needs 13 bytes: 1 command byte plus 3 × 4 float bytes. Longer arrays are accepted and their
     /// extra bytes ignored. Byte 0 is not compared with SyncPoint here, because the factory's
@@ -88,7 +91,7 @@
     /// </summary>
     public BluethParamsSyncPoint(byte[] data)
     {
-        if (data.Length < 13)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsSyncPoint data err");
             return;
@@ -153,13 +156,16 @@
     public int item3SpriteId;
     public int item4SpriteId;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 7;
+
     /// <summary>
     /// Each field is read as an unsigned byte, so decoded values are always between 0 and 255.
     /// </summary>
     public BluethParamsSetOutLine(byte[] data)
     {
 
-        if (data.Length < 7)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsSetOutLine data err");
             return;
@@ -217,11 +223,14 @@
     int level;
     bool isFar;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 9;
+
     public BluethParamsLiTiImage(byte[] data)
     {
 
         // Needs 1 command byte plus 4 × 2 payload bytes.
-        if (data.Length < 9)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsLiTiImage data err");
             return;
@@ -282,10 +291,13 @@
 public class BluethParamsOpenScene : BluethParams {
     int sceneId;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 3;
+
     public BluethParamsOpenScene(byte[] data)
     {
         // Needs the command byte plus two id bytes.
-        if (data.Length < 3) {
+        if (data.Length < FrameLength) {
             Debug.LogError("BluethParamsOpenScene data err");
             return;
         }
@@ -332,10 +344,13 @@
 {
     int imageId;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 3;
+
     public BluethParamsChangeImage(byte[] data)
     {
         // Needs the command byte plus two id bytes; any later bytes are ignored.
-        if (data.Length < 3)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsChangeImage data err");
             return;
@@ -383,9 +398,12 @@
 {
     int distance;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 3;
+
     public BluethParamsDistance(byte[] data)
     {
-        if (data.Length < 3)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsDistance data err");
             return;
@@ -431,10 +449,13 @@
     float y;
     float z;
 
+    // Whole frame size, command byte included; also used by BluethParamsFactory to split buffers.
+    public const int FrameLength = 13;
+
     public BluethParamsSyncRotate(byte[] data)
     {
         // Needs 1 command byte plus three 4-byte floats.
-        if (data.Length < 13)
+        if (data.Length < FrameLength)
         {
             Debug.LogError("BluethParamsSyncRotate data err");
             return;
@@ -819,4 +840,116 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// Number of bytes a whole frame of the given command occupies, command byte included, or -1
+    /// when the command is not one this factory decodes. These are the same lengths the decoding
+    /// constructors check, so a frame of exactly this size always passes its length check.
+    /// </summary>
+    public static int GetFrameLength(Command command)
+    {
+        switch (command)
+        {
+            case Command.Add:
+            case Command.Cancel:
+            case Command.Last:
+            case Command.Next:
+            case Command.OK:
+            case Command.Reduce:
+            case Command.ChangeEye_CL:
+            case Command.NotSee_CL:
+            case Command.Close:
+            case Command.Heart:
+                // Payload-free commands are the command byte alone.
+                return 1;
+            case Command.OpenScene:
+                return BluethParamsOpenScene.FrameLength;
+            case Command.ChangeImage:
+                return BluethParamsChangeImage.FrameLength;
+            case Command.Distance:
+                return BluethParamsDistance.FrameLength;
+            case Command.SyncPoint:
+                return BluethParamsSyncPoint.FrameLength;
+            case Command.SyncRotate:
+                return BluethParamsSyncRotate.FrameLength;
+            case Command.SetLitiImage:
+                return BluethParamsLiTiImage.FrameLength;
+            case Command.SetOutLine:
+                return BluethParamsSetOutLine.FrameLength;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Decodes every complete frame in a buffer that may hold several frames back to back, in
+    /// order. consumed reports how many leading bytes were used: a trailing frame that is not yet
+    /// complete is left unconsumed so the caller can keep it and prepend it to the next read. A
+    /// byte that matches no command is logged and skipped so decoding can resynchronise.
+    /// </summary>
+    public static List<BluethParams> PraseAll(byte[] data, out int consumed)
+    {
+        List<BluethParams> result = new List<BluethParams>();
+        consumed = 0;
+        if (data == null)
+        {
+            return result;
+        }
+        while (consumed < data.Length)
+        {
+            int length = GetFrameLength((Command)data[consumed]);
+            if (length < 1)
+            {
+                Debug.LogError("BluethParamsFactory unknown command " + data[consumed]);
+                consumed++;
+                continue;
+            }
+            if (consumed + length > data.Length)
+            {
+                break;
+            }
+            byte[] frame = new byte[length];
+            Array.Copy(data, consumed, frame, 0, length);
+            consumed += length;
+            BluethParams param = Prase(frame);
+            if (param != null)
+            {
+                result.Add(param);
+            }
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// Holds back the bytes of an incomplete trailing frame between reads, so a frame split across
+/// two reads is decoded once its remaining bytes arrive.
+/// </summary>
+public class BluethFrameBuffer
+{
+    List<byte> pending = new List<byte>();
+
+    /// <summary>
+    /// Appends a received chunk to any bytes held back from earlier chunks and returns every frame
+    /// that is now complete, in arrival order.
+    /// </summary>
+    public List<BluethParams> Append(byte[] chunk)
+    {
+        if (chunk != null)
+        {
+            pending.AddRange(chunk);
+        }
+        int consumed;
+        List<BluethParams> result = BluethParamsFactory.PraseAll(pending.ToArray(), out consumed);
+        pending.RemoveRange(0, consumed);
+        return result;
+    }
+
+    /// <summary>
+    /// Drops any held-back bytes, for example after the connection is reset.
+    /// </summary>
+    public void Clear()
+    {
+        pending.Clear();
+    }
+}
